The example program writes each customer and bill-to row to the console on its own, so the cost of printing a large result grows with a flushed console call per row. Make row printing cheaper for large tables, with the same text in the same order.

After the proxy call, the program prints the error and message line, then walks `customers.Rows` and `billTo.Rows` and calls `Console.WriteLine` for every row. The default `Console.Out` flushes at the end of each call, so every row pays for a synchronized call and a flush. The customer line also joins eight pieces with `+`, which allocates an operand array and a temporary string per row. These two loops are the part of the printing whose cost grows with the result, so they are the place to save.

I collect the rows of both tables in one `StringBuilder` and pass the text to `Console.Write` once. A separate `StreamWriter` over the standard output stream would allow a larger buffer, but it would bypass a writer installed with `Console.SetOut` and make encoding and preamble this program's concern. The console writer may still split a long text by its own buffer, but the flush after every row goes away. The error and message line keeps its own `Console.WriteLine`, because it is written once per run and is useful before any row is formatted.

Take a customer row with code C100, name "Customer C100", city Springfield and country US. Both the present and the new lines give "customer C100: Customer C100, Springfield, US" followed by a line break. With 1000 such rows and one bill-to row, the present loops make 1001 `Console.WriteLine` calls, while the new code makes one `Console.Write` call. If both tables are empty, the builder is empty and `Console.Write` prints nothing, as the loops do today.

One difference is visible: the rows appear together once both tables are formatted. If reading a column throws, the rows before it are no longer printed, although the error and message line is. I accept that for an example that prints complete results. The write still happens before `server.Stop()`, so the comment there stays true. A test should capture the console output and pin the exact lines, their order and the final line break.

@@ -1,6 +1,7 @@
 // The library in use: a stand-in AppServer answers APIgetcustomer.p with a customer built from the code
 // it is given; the program asks for the code on its command line through ZaldaBex and prints the typed rows.
 using System;
+using System.Text;
 using Progress.Open4GL;
 using Progress.Open4GL.StandIn;
 using RalroNo.StrongTypesNS;
@@ -36,10 +37,19 @@
             proxy.APIgetcustomer(args[0], out IntHolder opError, out string opMsg, out ttCustnameDataTable customers, out _, out _,
                 out ttCustnameDataTable billTo, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _);
             Console.WriteLine("APIgetcustomer.p: error " + opError.Value + ", " + opMsg);
+            // Console.Out flushes at the end of every call, so the rows of both tables are collected
+            // first and handed over in a single call.
+            StringBuilder lines = new StringBuilder();
             foreach (ttCustnameRow row in customers.Rows)
-                Console.WriteLine("customer " + row._cust_code + ": " + row._cust_name + ", " + row.city + ", " + row.country);
+            {
+                lines.Append("customer ").Append(row._cust_code).Append(": ").Append(row._cust_name)
+                    .Append(", ").Append(row.city).Append(", ").AppendLine(row.country);
+            }
             foreach (ttCustnameRow row in billTo.Rows)
-                Console.WriteLine("bill to  " + row._cust_code + ": " + row._cust_name);
+            {
+                lines.Append("bill to  ").Append(row._cust_code).Append(": ").AppendLine(row._cust_name);
+            }
+            Console.Write(lines.ToString());
 
             // The server is stopped only after both tables have been printed. Exit code 0 means
             // the call completed.
